Segment deletion and reordering mishandle requests that do not fit the stored segments. Deleting a definition's only segment leaves its old code length behind, and deleting a segment that does not exist still reports success. Reordering silently accepts unknown or repeated names, and segments left out of the list can end up sharing a position with listed ones.

Wanted: length 0 once no segments remain. Unknown segments, repeated names and list entries without a name should come back as parameter errors, with nothing changed. Left-out segments should follow the listed ones in their existing relative order. Valid requests must behave as before.

Both methods answer for more than they check. DeleteCodeSegmentAttr runs its delete, ignores how many rows it hit, and goes on to set SUCCESS. SortSegmentItems runs one update per list entry, ignores the row counts as well, and commits. A request built from an outdated view of the definition therefore looks just like one that worked.

The stale length has a clear cause. After the delete, the code counts the remaining segments and runs the length update only if len is not 0. The guard is understandable, because SUM over zero rows is NULL, and writing NULL into CN_N_CODE_LEN would be wrong or might be refused by the column. But skipping the update is no better: the definition then claims a length that nothing adds up to.

Take a definition with one segment of size 4 and CN_N_CODE_LEN 4. Deleting that segment today gives a count of 0, skips the update and commits with the length still at 4. With COALESCE around the SUM inside the subquery, the same request writes 0. With segments sized 2, 4 and 3, deleting the 4 still gives 5, as it does now.

Putting COALESCE in the statement also makes the count query pointless, so the update can run every time. I prefer that to keeping the count and adding a second branch that writes 0, since one statement then covers both situations. One side effect is that if every remaining segment had a NULL size, the length would become 0 where it is NULL today. That seems the more sensible value, and sizes are probably always filled in.

For a name that matches nothing, the delete itself already knows the answer, because Execute returns the number of affected rows. I use that rather than a select beforehand: it is one statement fewer, and it applies exactly the comparison the delete applies, including whatever the database thinks about case or trailing blanks. Zero rows becomes PARAM_ERROR with the name in the message, and the method returns before the length update and the commit.

Reordering has three separate faults. The first is the unknown name. With A, B and C stored at 1, 2 and 3, the list A, X, B, C gives A 1, B 3 and C 4, and X vanishes without a word. Under the new lines the update for X affects no rows, the method returns PARAM_ERROR naming X, and A, B and C stay at 1, 2 and 3 because the transaction is never committed.

The second is the repeated name. The list A, B, A first puts A at 1, then B at 2, then A at 3, so the last mention wins and nobody holds position 1. There is no reading of such a list that is obviously what the sender meant, so I refuse it instead of picking the first or last occurrence. That can be decided from the list alone, before a transaction is opened.

The third is the incomplete list, and here refusing would be too harsh. A list can lack a segment simply because someone else has just added one, and the present comments treat partial lists as acceptable. What goes wrong is the numbering: with A, B and C at 1, 2 and 3, the list C, A gives C 1 and A 2 while B keeps 2, so A and B tie and their order is left to chance.

My answer is to raise every order of the definition by the length of the list first, and then write the listed positions. For C, A the first step gives A 3, B 4 and C 5, and the loop then gives C 1 and A 2, leaving B at 4. B now comes after both listed segments, and several left-out segments keep their order among themselves. For a complete list the first step leaves no trace, since every row is written again with the same 1, 2, 3 as today.

The result can have a gap, as B at 4 shows. I accept that, because deletion already leaves gaps: it removes a row and renumbers nothing. Closing the gap would mean reading the stored names back and comparing them in C#, where case and padding rules may differ from those of the database. The shift does rest on stored orders being at least 1, which is what this method writes; whether other code that creates segments starts at 1 still has to be checked.

Entries without a name deserve a better answer too. Today segmentinfo[i]["name"] is null for such an entry, ToString throws, and the caller gets an exception text that does not say which entry is at fault. I collect the names in a small private helper, ReadSegmentNames, which reports the one-based position of the bad entry or the repeated name. It also treats an entry that is not an object, or whose name is JSON null, as having no name. A top-level value that is not an array still fails at the cast and ends in the catch, so I leave that alone.

The duplicate check in the helper compares names exactly. If the database ignores case, a list holding both a and A gets past it and the later one wins, as now. Folding case in the helper would be worse, because it would refuse a legitimate list wherever the database does tell the two apart.

The early returns inside the using blocks depend on the transaction being dropped when the context is disposed without Commit. That is the same route an exception takes today, so I add no new mechanism. It matters most in the reorder loop, where the shift and some positions may already have been written when an unknown name turns up. The comments describing unmatched names, left-out segments and the skipped length update become false and have to be rewritten along with the code.

The signatures stay as they are, and CodeDefController, which passes its posted data to both methods, needs no change to compile. It will now receive parameter errors for requests that used to slip through, which is the intent. Tests should pin down the length of 0 after the last delete, the refused delete of an unknown name, unchanged orders after a list with an unknown name in the middle, the refusal of repeated and nameless entries, and C 1, A 2, B 4 for the partial list. A complete list should still give exactly 1 to n.

@@ -1,6 +1,7 @@
 /*
  * Edits a code definition's segments and its access rights, and submits applications for new
- * codes. Segment deletion and reordering run SQL directly inside a FluentData transaction. Rights
+ * codes. Segment deletion and reordering run SQL directly inside a FluentData transaction, and a
+ * request that does not fit the stored segments is refused without changing any of them. Rights
  * reads, rights writes and code applications are sent as formatted XML requests to the OIMoboxWebS
  * web service. Each method reports its outcome through a Ret holding code, msg and data, and turns
  * exceptions raised inside its try block into an error code with the exception message appended.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Deletes one named segment and recomputes the definition's CN_N_CODE_LEN as the sum of
         /// its remaining segments' CN_N_CODE_SIZE, in one transaction. For example, with segments
-        /// sized 2, 4 and 3, deleting the 4 leaves a length of 5.
+        /// sized 2, 4 and 3, deleting the 4 leaves a length of 5, and deleting the only segment of
+        /// a definition leaves a length of 0. A name that matches no segment of the definition
+        /// gives PARAM_ERROR and changes nothing.
         /// </summary>
         public Ret DeleteCodeSegmentAttr( dynamic query = null)
         {
@@ -36,20 +39,24 @@
                 // the catch.
                 string _id= query.id;
                 string _name=query.name;
-                string _sql = null;
-                _sql = "UPDATE dbo.OI_CODE_DEF SET CN_N_CODE_LEN=(select SUM(CN_N_CODE_SIZE) from dbo.OI_CODE_SEGMENT where CN_G_CODE_ID=@id) WHERE CN_G_ID=@id";
+                // SUM over zero rows is NULL; COALESCE turns it into 0, so a definition that loses
+                // its last segment does not keep its previous length.
+                string _sql = "UPDATE dbo.OI_CODE_DEF SET CN_N_CODE_LEN=(select COALESCE(SUM(CN_N_CODE_SIZE),0) from dbo.OI_CODE_SEGMENT where CN_G_CODE_ID=@id) WHERE CN_G_ID=@id";
                 using (var db = this.db.UseTransaction(true))
                 {
-                    db.Delete("OI_CODE_SEGMENT").Where("CN_G_CODE_ID", _id).Where("CN_S_NAME",_name).Execute();
-                    // When no segments are left, the length update is skipped and CN_N_CODE_LEN
-                    // keeps its previous value instead of receiving the SUM over zero rows.
-                    int len = db.Sql("select count(*) from OI_CODE_SEGMENT  where  CN_G_CODE_ID=@id").Parameter("id", _id).QuerySingle<int>();
-                    if (len!=0)
+                    int _deleted = db.Delete("OI_CODE_SEGMENT").Where("CN_G_CODE_ID", _id).Where("CN_S_NAME",_name).Execute();
+                    // No row deleted means the definition has no segment of that name, so there is
+                    // nothing to recompute or commit.
+                    if (_deleted == 0)
                     {
-                        db.Sql(_sql).Parameter("id", _id).Execute();
+                        _ret.code = ResultCode.PARAM_ERROR;
+                        _ret.msg = "参数错误：码段不存在：" + _name;
+                        _ret.data = null;
+                        return _ret;
                     }
+                    db.Sql(_sql).Parameter("id", _id).Execute();
                     // Commit makes the delete and the length update permanent together; an
-                    // exception before this line skips the commit.
+                    // exception or a return before this line skips the commit.
                     db.Commit();
                 }
                 _ret.code = ResultCode.SUCCESS;
@@ -69,7 +76,10 @@
         /// <summary>
         /// Renumbers segments from a JSON array of objects with a name property, where position i
         /// becomes CN_N_ORDER i+1. For example, [{"name":"B"},{"name":"A"}] sets B to 1 and A to 2.
-        /// Segments left out of the array keep their order, and unmatched names update no rows.
+        /// Segments left out of the array are placed after the listed ones and keep their order
+        /// among themselves: with A, B and C at 1, 2 and 3, listing C and A gives C 1, A 2 and B 4.
+        /// An entry without a name, a repeated name or a name that matches no segment of the
+        /// definition gives PARAM_ERROR, and no segment is renumbered.
         /// </summary>
         public Ret SortSegmentItems( dynamic query = null)
         {
@@ -78,18 +88,39 @@
             {
                 string _id= query.id;
                 string _segmentitems=query.segmentitems;
+                // The cast throws if the top-level JSON is not an array, which ends in the catch.
+                JArray segmentinfo = (JArray)JsonConvert.DeserializeObject(_segmentitems);
+                // The list is checked on its own before the transaction is opened.
+                string _error;
+                List<string> _names = ReadSegmentNames(segmentinfo, out _error);
+                if (_names == null)
+                {
+                    _ret.code = ResultCode.PARAM_ERROR;
+                    _ret.msg = "参数错误：" + _error;
+                    _ret.data = null;
+                    return _ret;
+                }
                 using (var db = this.db.UseTransaction(true))
                 {
-                    // The cast throws if the top-level JSON is not an array, and a missing name
-                    // property makes ToString throw. Both cases end in the catch.
-                    JArray segmentinfo = (JArray)JsonConvert.DeserializeObject(_segmentitems);
-                    for (int i = 0; i < segmentinfo.Count; i++)
+                    // Every segment first moves back by the length of the list, which frees the
+                    // positions 1 to Count. The listed segments are then written into them, and
+                    // the ones left out stay behind in their existing relative order.
+                    string _shiftsql = "update OI_CODE_SEGMENT set CN_N_ORDER=CN_N_ORDER+@count where CN_G_CODE_ID=@id";
+                    db.Sql(_shiftsql).Parameter("count", _names.Count).Parameter("id", _id).Execute();
+
+                    string _sql = "update OI_CODE_SEGMENT set CN_N_ORDER=@order  where CN_G_CODE_ID=@id and CN_S_NAME=@name";
+                    for (int i = 0; i < _names.Count; i++)
                     {
-                        string _name = segmentinfo[i]["name"].ToString();
-                        string _sql = null;
-                        _sql = "update OI_CODE_SEGMENT set CN_N_ORDER=@order  where CN_G_CODE_ID=@id and CN_S_NAME=@name";
-
-                        db.Sql(_sql).Parameter("order", i+1).Parameter("id", _id).Parameter("name", _name).Execute();
+                        int _updated = db.Sql(_sql).Parameter("order", i+1).Parameter("id", _id).Parameter("name", _names[i]).Execute();
+                        // An unknown name refuses the whole list. Returning here skips the commit,
+                        // so the shift and the positions written so far are dropped.
+                        if (_updated == 0)
+                        {
+                            _ret.code = ResultCode.PARAM_ERROR;
+                            _ret.msg = "参数错误：码段不存在：" + _names[i];
+                            _ret.data = null;
+                            return _ret;
+                        }
                     }
                     db.Commit();
                 }
@@ -104,6 +135,37 @@
                 _ret.data = null;
             }
             return _ret;
+        }
+
+
+        /// <summary>
+        /// Reads the segment names of a reorder list in list order. Returns null and puts the
+        /// reason into error when an entry has no name or when a name occurs twice. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private static List<string> ReadSegmentNames(JArray items, out string error)
+        {
+            error = null;
+            List<string> _names = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An entry that is not an object has no name either.
+                JObject _item = items[i] as JObject;
+                JToken _token = _item == null ? null : _item["name"];
+                if (_token == null || _token.Type == JTokenType.Null)
+                {
+                    error = "第" + (i + 1) + "项缺少name";
+                    return null;
+                }
+                string _name = _token.ToString();
+                if (_names.Contains(_name))
+                {
+                    error = "码段重复：" + _name;
+                    return null;
+                }
+                _names.Add(_name);
+            }
+            return _names;
         }
 
 
